The tablet record repeats the same lookup into an item's custom data in several places: each read checks for a missing dictionary before trying the key, and `Initialize` does its own separate check for a saved attempt count. A bad saved count is rejected by its own throw, which repeats the range message that `Validate` already owns. `Save` also switches between two names for the same item. Consolidate this so the lookup rule and the range message each live in one place. Every value read, every default and every exception must stay exactly as it is now.

The record has two jobs: it decodes three custom-data entries from an item, and it writes them back. The decoding side is where the repetition sits. The constructor reads Theme and Room, and each read spells out `item.m_customData != null && item.m_customData.TryGetValue(...)`. The attempts read does the same thing a third time inside an `if`. `Initialize` then asks the same question once more, as `item.m_customData == null || !item.m_customData.ContainsKey(AttemptsKey)`, so it can decide whether a definition's attempts should apply. Four call sites carry one rule: a null dictionary counts as "no entry". That is exactly the kind of thing that drifts when someone later touches just one of them.

The second piece of duplication is the exception. When a saved count fails to parse, the constructor throws an `InvalidOperationException` whose text is word for word the one `Validate` throws a few lines later for out-of-range values. Both throws describe the same condition, a count that is not between 1 and 7. Keeping two copies of the message means a wording change has to happen twice.

My plan is a small private static helper, `TryData(item, key, out value)`. It returns false when the dictionary is null and otherwise hands back `TryGetValue`'s result. I deliberately keep the try-pattern rather than returning a nullable string. The difference matters in one case: a key that is present but holds null. Today that case passes the `TryGetValue` check, reaches `int.TryParse(null, ...)`, fails, and throws. A helper that folded "present with null" into "missing" would instead give such a tablet the default of 7 without complaint. It would also flip the `ContainsKey` answer in `Initialize`. With the bool form, `TryData(item, AttemptsKey, out _)` matches `ContainsKey` on a dictionary, and the constructor still sees the null value and still fails.

For the parse failure I want to stop throwing inline and route the failure through `Validate`. The constructor sets Attempts to `DefaultAttempts` when there is no entry, to the parsed number when parsing succeeds, and to 0 when it does not. `Validate` already runs right afterwards and rejects anything below 1 with the identical message and exception type. That leaves one throw site for the range. The comment about `NumberStyles.None` has to change, since it currently says " 7" and "-1" throw. After the change they fail to parse and are then rejected by `Validate`, so the comment should say that instead.

Here are some inputs traced through both versions. A saved value of "7" parses to 7 in both and passes. " 7" fails `TryParse` under `NumberStyles.None`. Today that throws "Tablet attempts must be between 1 and 7." directly. With the change Attempts becomes 0 and `Validate` throws the same text. A saved "0" parses to 0 in both, and both reject it in `Validate`. "12" parses to 12 and is rejected in both for being above `DefaultAttempts`. A tablet with no custom data, or with no attempts key, gets 7 in both.

There is one subtle point about the 0 sentinel. A successfully parsed "0" and a parse failure now reach the same state. That is harmless, because both end in the same exception before the object can escape the constructor. `Read` therefore still throws for them rather than returning a tablet. Callers such as the travel code that wraps `Tablet.Read` in a null check see no difference. An overflowing digit string like "99999999999" also fails `TryParse`, so it follows the same path as today's direct throw.

`Save` has an unrelated small awkwardness. It copies `item` into a local `target`, uses `target` only for the `??=` on `m_customData`, and then writes through `item`. Both names refer to the same object, so the local adds nothing and makes the reader wonder whether two items are involved. I will use `item` throughout. The order of writes and the conditional Theme and Room writes stay the same. So does the rule that a null Theme or Room leaves an existing entry alone, and the existing comment stays accurate.

In `Initialize`, only the attempts-presence test changes, and it becomes the helper call. The template-item guard stays before construction on purpose. Moving construction earlier, for example by reusing `Read`, would make a template carrying bad data throw where today it returns quietly. I am leaving that order alone, and the theme defaulting and random roll stay as they are. The definition's attempts still apply only when no count was saved. That still goes through the same helper the constructor uses, so the two can no longer disagree about what "saved" means.

I am placing the helper beside `Validate` at the bottom of the class so the private plumbing stays together. It is static and private, so no caller outside the class can depend on it. Every public-facing member stays as it is: `Read`, `TierOf`, `TierFromPrefab`, `Save`, `Initialize` and the key constants. The header comment, which says any count outside 1 to 7 throws on reading or saving, remains true.

A test should pin down these cases. A missing dictionary yields Theme and Room null and Attempts 7. A present-but-null attempts entry still throws. " 7", "-1", "0" and "8" all throw with the exact same message. "3" round-trips through `Save` as "3". `Initialize` on an item with a saved count keeps that count even when a definition exists, and uses the definition's count when none is saved.

@@ -53,18 +53,13 @@
         this.item = item;
         Tier = tier;
         // Missing custom data or keys leave Theme and Room null.
-        Theme = item.m_customData != null && item.m_customData.TryGetValue(ThemeKey, out var theme) ? theme : null;
-        Room = item.m_customData != null && item.m_customData.TryGetValue(RoomKey, out var room) ? room : null;
-        Attempts = DefaultAttempts;
-        if (item.m_customData != null && item.m_customData.TryGetValue(AttemptsKey, out var saved))
-        {
-            // NumberStyles.None accepts digits only, so "7" parses while " 7" or "-1" throw;
-            // Validate then enforces the range.
-            if (!int.TryParse(saved, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var number))
-                throw new InvalidOperationException("Tablet attempts must be between 1 and 7.");
-            Attempts = number;
-        }
+        Theme = TryData(item, ThemeKey, out var theme) ? theme : null;
+        Room = TryData(item, RoomKey, out var room) ? room : null;
+        // NumberStyles.None accepts digits only, so "7" parses while " 7" or "-1" do not; an
+        // unparsable count becomes 0 so Validate rejects it along with out-of-range counts.
+        Attempts = !TryData(item, AttemptsKey, out var saved) ? DefaultAttempts :
+            int.TryParse(saved, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : 0;
         Validate();
     }
 
@@ -96,8 +91,7 @@
     {
         // A null Theme or Room leaves any existing entry in the custom data untouched.
         Validate();
-        var target = item;
-        target.m_customData ??= new Dictionary<string, string>();
+        item.m_customData ??= new Dictionary<string, string>();
         item.m_customData[AttemptsKey] = Attempts.ToString(
             System.Globalization.CultureInfo.InvariantCulture);
         if (Theme != null) item.m_customData[ThemeKey] = Theme;
@@ -118,7 +112,7 @@
             tablet.Theme ??= definition.Theme;
             // The definition's attempts apply only when no count was saved; its theme only when
             // none is set.
-            if (item.m_customData == null || !item.m_customData.ContainsKey(AttemptsKey))
+            if (!TryData(item, AttemptsKey, out _))
                 tablet.Attempts = definition.Attempts;
         }
         // A random theme is rolled only once the catalog and rooms are loaded; until then the
@@ -134,4 +128,11 @@
         if (Attempts is < 1 or > DefaultAttempts)
             throw new InvalidOperationException("Tablet attempts must be between 1 and 7.");
     }
+
+    // Missing custom data counts as a missing key; a present key yields its value even if null.
+    private static bool TryData(ItemDrop.ItemData item, string key, out string value)
+    {
+        value = null;
+        return item.m_customData != null && item.m_customData.TryGetValue(key, out value);
+    }
 }
